The automatic comment that follows a document approval batch does not reflect what the batch did. If one approval in the batch has nothing to list, for example because its document was approved with its own comment, its conversation still receives an empty comment. If the user approves a document they had already approved, or forces one with no approver left open, the conversation announces the approval again. People read these comments as the approval record. A comment should appear only where the request really gave an approval, and should name only those documents. Returned results must stay as they are.

The batch approval collects documents for an automatic comment and passes them on together with every document it loaded. Two separate decisions determine what ends up in a conversation: which documents are collected, and which approvals get a comment at all. Both are looser than they should be, and the symptoms look alike to a reader, namely a comment that does not correspond to any approval.

The first fault is in the grouping. The comment handler groups `request.AllDocuments` by `DocumentApprovalId` and then, inside each group, lists only documents whose Id is in `documentsWithoutCommentIds`. A group with no such document still falls through to the `PutConversationCommentRequest`, and the comment above that call says as much: it posts a comment whose Text is an empty string.

Take a batch with document 11 in approval 1, sent without a `CommentId`, and document 12 in approval 2, sent with `CommentId` 5, both open for the current user. Only 11 is collected. Today approval 1 gets a comment naming 11, and approval 2 gets an empty one, although its approver already wrote something. If the groups come from the collected documents, there is one group, approval 1, and one comment.

The second fault is in the collecting. The condition is `request.CommentId == null && processedRequestResults[document.Id]`, so it asks whether the document succeeded. Success is a wider notion than approval here: `ApproveDocument` does nothing when `approver.Approved` is already true, and the batch still records true for the document. Its summary describes that deliberately, and I do not want to turn it into an error.

So suppose document 11 is sent again without a comment after the user has approved it, and the check for refusals lets it through. `ApproveDocument` skips its whole body, `processedRequestResults[11]` becomes true, 11 is collected, and the conversation is told once more that it was approved. What I want is the same success in the response and no comment, because the request changed nothing.

The caller therefore needs to know something that only the approve methods know. I let `ApproveDocument` return whether it gave an approval: false when the approver was approved beforehand, true after the three existing calls have run. The alternative is to read `approver.Approved` in the batch loop before calling it. That would work for the normal path, but it repeats the method's own condition in a second place, and it gives the wrong answer for the forced path.

Forcing is different because the current user's row is only part of the story. A user who has approved a document earlier may force it later to close the rows of other approvers, and that is a real approval worth announcing. The right question is whether the document still has any approver row that is neither approved nor deleted. If the current user's row is open it is among those, so one query covers both situations.

That query has to run first in `ForceApproveDocument`. `SharedApproveLogic` sets the user's row to approved and the bulk update then closes the others, so asking afterwards would always say nothing was open. I use `Db.SingleAsync` over a `Db.From` expression with the same three conditions as the bulk update, and compare the result with null. I build it separately and do not share one expression object with the update, since reading a single row may put a limit on the expression, and I would not want that to leak into the update.

All writes in the forced path stay as they are, including setting the status to `ForceApproved` when no row was open. The consequence worth naming is that forcing a document which everybody has already approved still changes its status but no longer produces a comment. I think that is correct for a text that announces approvals, and it keeps the forced and normal paths consistent. The cost is one small read per forced document.

In the loop I introduce a local, `approvalGiven`, which starts as false and is set by whichever branch runs. The branch that refuses a force request for missing rights never touches it, so that document stays out of the comment as it does now. The collecting condition becomes `request.CommentId == null && approvalGiven`. `processedRequestResults` is then no longer read for this purpose, so the comment describing it has to drop that claim; the values recorded in it do not change.

In the comment handler, grouping `request.ApprovedDocumentsWithoutComment` directly makes the membership test redundant, so the projection of Ids and the `Contains` check can both go, and the inner loop simply sorts each document into the normal or the forced text. I could instead keep the old grouping and skip the post when `commentText` is empty. That hides the symptom but still loads approvals nobody needs and leaves the handler working from a wider set than it reports on. The caller can keep passing `AllDocuments`; nothing about the request type needs to change. Approvals are now visited in the order of their first collected document, which only affects the order of posts to different conversations.

On compatibility, both approve methods are private, and changing `Task` to `Task<bool>` leaves any other `await` of them in the partial class valid. The entries in the batch response are untouched: a document already approved still adds nothing, so the single-document requests that wrap the batch should still return null for it.

Tests should pin the two examples above: the mixed batch yields exactly one comment, in the conversation of approval 1, and a repeated approval yields none while the response stays empty. For forcing, I would cover three states: the user's own row open, only other approvers' rows open, and no row open. The first two must produce a forced-approval comment naming the document, and the last must produce none while the status is still written. A batch mixing a fresh and a repeated document in the same approval is also worth having, since the comment must then name only the fresh one.

@@ -44,8 +44,7 @@
 
             var response = new List<DocumentApprovalDocumentApproveResponseDataVisualization>();
             // Maps a document Id to whether it succeeded. It stops a document already failed at
-            // approval level from being handled again, and it is read later to decide whether a
-            // comment is needed.
+            // approval level from being handled again.
             var processedRequestResults = new Dictionary<int, bool>();
             var approvedDocumentsWithoutComment = new List<DocumentApprovalDocument>();
 
@@ -130,11 +129,15 @@
                             continue;
                         }
 
+                        // Stays false when the request is refused or when nothing was left to
+                        // approve; such a document must not be announced in the comment.
+                        var approvalGiven = false;
+
                         // A ForceApprove of null or false both take the normal path; only an
                         // explicit true forces.
                         if (request.ForceApprove != true)
                         {
-                            await ApproveDocument(da, request, document, approver);
+                            approvalGiven = await ApproveDocument(da, request, document, approver);
                             processedRequestResults.Add(document.Id, true);
                         }
                         else
@@ -154,15 +157,16 @@
                             }
                             else
                             {
-                                await ForceApproveDocument(da, request, document, approver);
+                                approvalGiven = await ForceApproveDocument(da, request, document, approver);
                                 processedRequestResults.Add(document.Id, true);
                             }
                         }
 
                         // This runs after both the normal and the force branch, skipping a force
                         // request refused for missing rights. A document is collected here
-                        // when it succeeded and its request carries no comment.
-                        if (request.CommentId == null && processedRequestResults[document.Id])
+                        // when this request really gave an approval and carries no comment. A
+                        // document that was already approved is a success but is not collected.
+                        if (request.CommentId == null && approvalGiven)
                         {
                             approvedDocumentsWithoutComment.Add(document);
                         }
@@ -187,8 +191,8 @@
                 }
             }
 
-            // The summary comment is posted only when at least one document succeeded without its
-            // own comment.
+            // The summary comment is posted only when at least one document was approved by this
+            // batch without its own comment.
             if (approvedDocumentsWithoutComment.Any())
             {
                 await Post(new DocumentApprovalPostApprovalCommentRequest()
@@ -217,10 +221,9 @@
             // placeholder in both messages.
             var name = await Db.ScalarAsync<string>(Db.From<Resource>().Where(x => x.Id == UserSession.UserId).Select(x=>x.Name));
 
-            // The Ids are kept as a lazy projection and re-enumerated by each Contains call below.
-            var documentsWithoutCommentIds = request.ApprovedDocumentsWithoutComment.Select(x => x.Id);
-
-            var documentsGroupedByDocumentApproval = request.AllDocuments.GroupBy(x => x.DocumentApprovalId);
+            // Groups only the collected documents, so an approval with nothing to list gets no
+            // group and therefore no comment.
+            var documentsGroupedByDocumentApproval = request.ApprovedDocumentsWithoutComment.GroupBy(x => x.DocumentApprovalId);
             var documentApprovalsDictionary = (await Db.SelectByIdsAsync<DocumentApproval>(documentsGroupedByDocumentApproval.Select(x => x.Key))).ToDictionary(x => x.Id);
 
             foreach (var da in documentsGroupedByDocumentApproval)
@@ -240,20 +243,16 @@
 
                 foreach (var d in da)
                 {
-                    // Only documents collected as approved without a comment are listed;
-                    // requestDictionary tells whether each one was forced.
-                    if (documentsWithoutCommentIds.Contains(d.Id))
-                    {
-                        var approveRequest = requestDictionary[d.Id];
-
-                        if (approveRequest.ForceApprove != true)
-                        {
-                            normalApprovalDocuments += Environment.NewLine + d.Name + ", ";
-                        }
-                        else
-                        {
-                            forceApprovalDocuments += Environment.NewLine + d.Name + ", ";
-                        }
+                    // requestDictionary tells whether each collected document was forced.
+                    var approveRequest = requestDictionary[d.Id];
+
+                    if (approveRequest.ForceApprove != true)
+                    {
+                        normalApprovalDocuments += Environment.NewLine + d.Name + ", ";
+                    }
+                    else
+                    {
+                        forceApprovalDocuments += Environment.NewLine + d.Name + ", ";
                     }
                 }
 
@@ -279,8 +278,8 @@
                     commentText += forceApprovedMessage.Replace("{Documents}", forceApprovalDocuments);
                 }
 
-                // Runs for every group in AllDocuments, so a group with no qualifying document
-                // posts a comment whose Text is an empty string.
+                // Every group holds at least one collected document, so the comment always has a
+                // document to list.
                 await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
                 {
                     ConversationId = documentApproval.ConversationId,
@@ -333,24 +332,34 @@
         }
         /// <summary>
         /// When the approver was already approved, nothing is written, but the batch Post still
-        /// records the document as a success.
-        /// </summary>
-        private async Task ApproveDocument(DocumentApproval da, DocumentApprovalApproveDocumentRequest request, DocumentApprovalDocument document, DocumentApprovalApprover approver)
-        {
-            if (!approver.Approved)
-            {
-                await SharedApproveLogic(da, document,  approver, request.CommentId);
-                await UpdateDocumentApprovalDocument(document);
-                await UpdateDocumentApproval(da);
-            }
+        /// records the document as a success. Returns true only when this call gave the approval.
+        /// </summary>
+        private async Task<bool> ApproveDocument(DocumentApproval da, DocumentApprovalApproveDocumentRequest request, DocumentApprovalDocument document, DocumentApprovalApprover approver)
+        {
+            if (approver.Approved)
+            {
+                return false;
+            }
+
+            await SharedApproveLogic(da, document, approver, request.CommentId);
+            await UpdateDocumentApprovalDocument(document);
+            await UpdateDocumentApproval(da);
+
+            return true;
         }
 
         /// <summary>
         /// Force approval: the current user's approver is approved first, then every remaining
-        /// approver row of the document is approved on the user's behalf.
-        /// </summary>
-        private async Task ForceApproveDocument(DocumentApproval da, DocumentApprovalApproveDocumentRequest request, DocumentApprovalDocument document, DocumentApprovalApprover cnordeRapprover)
-        {
+        /// approver row of the document is approved on the user's behalf. Returns true only when at
+        /// least one approver row was still open before the call.
+        /// </summary>
+        private async Task<bool> ForceApproveDocument(DocumentApproval da, DocumentApprovalApproveDocumentRequest request, DocumentApprovalDocument document, DocumentApprovalApprover cnordeRapprover)
+        {
+            // Read before anything is written, because the calls below close every open row. The
+            // current user's own row is included when it is still unapproved.
+            var hadOpenApprovers = await Db.SingleAsync<DocumentApprovalApprover>(
+                Db.From<DocumentApprovalApprover>().Where(x => x.DocumentId == request.DocumentId && x.Approved == false && x.Deleted == false)) != null;
+
             await SharedApproveLogic(da, document, cnordeRapprover, request.CommentId);
 
             // The filter limits the bulk update to this document's approver rows that are still
@@ -379,6 +388,8 @@
             });
 
             await UpdateDocumentApproval(da);
+
+            return hadOpenApprovers;
         }
 
         /// <summary>
